An activity keeps partitions and structured nodes in lists separate from its general groups and nodes, so code walking the whole activity must know and merge several lists or it misses elements. Offer complete groups and complete nodes, each element once, leaving the existing lists unchanged.

StructuredNode hands back one private list and nothing else, and Group, Partition and Node probably work the same way. In UML a partition is a kind of group, and a structured activity node is both a group and a node. A reader who wants all nodes therefore has to know that Node alone is not enough. Forgetting StructuredNode raises no error; the elements are just absent. The knowledge of which list belongs to which view fits best on the activity itself.

I add two methods, GetAllGroups and GetAllNodes, and leave the getters alone. Folding the structured nodes into Node itself would be shorter for callers, but it would change what every present reader of Node gets, and probably what is written on save. Methods also suit the job better than properties, because each call builds a new list, and adding to that list must not look like adding to the activity. The order is fixed: the general list first, then the more specific ones.

Take an activity whose Node holds A and whose StructuredNode holds S. Today Node gives A and StructuredNode gives S, and nothing gives both; GetAllNodes gives A, S. If S sits in Node as well, joining the two lists by hand gives A, S, S, while GetAllNodes still gives A, S, since Distinct keeps the first occurrence. With the default comparison that means the same instance, unless the element types define their own equality. The StructuredNode setter accepts null, so the shared helper skips a null list, and OfType passes over null entries.

OfType also drops anything that does not implement the requested interface. IActivityPartition and IStructuredActivityNode probably extend IActivityGroup, and the latter IActivityNode, but that still has to be checked. A test should pin the order, the single occurrence of a shared element, a null list, and that changing the result leaves StructuredNode untouched. Callers such as CreateLinkObjectAction hold an IActivity, so they need a cast to Activity to reach the methods; extending the interface is a separate step. Only direct members are collected, not groups nested inside groups.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using GarreTix.Common.Utils;
@@ -160,6 +161,28 @@
     {
         get { return _structuredNode; }
         set { _structuredNode = value; }
+    }
+
+    /// <summary>
+    /// Returns Group, Partition and StructuredNode as one new list, in that order, each element once.
+    /// </summary>
+    public List<IActivityGroup> GetAllGroups()
+    {
+        return Combine<IActivityGroup>(Group, Partition, StructuredNode);
+    }
+
+    /// <summary>
+    /// Returns Node and StructuredNode as one new list, in that order, each element once.
+    /// </summary>
+    public List<IActivityNode> GetAllNodes()
+    {
+        return Combine<IActivityNode>(Node, StructuredNode);
+    }
+
+    private static List<T> Combine<T>(params IEnumerable<object>[] lists)
+    {
+        // The list setters accept null, so a missing list counts as empty here.
+        return lists.Where(list => list != null).SelectMany(list => list).OfType<T>().Distinct().ToList();
     }
 
     public List<IVariable> Variable
